The radio view's tile factory looks up the same artwork tag three times, inside a long block of null checks that buries the tile construction. Make the artwork decision read as one simple step with a single lookup, keeping every tile's artwork unchanged.

The callback that builds each preset tile does two jobs. It first works out an artwork string, starting from String.Empty and overwriting it only when the tag entry exists and has a non-null Value, and then it constructs ContentItemMenuTileViewPreset. The first job spells out preset.Metadata[iNetwork.TagManager.Audio.Artwork] three times: to test the entry, to test its Value, and to read it. The three spellings have to stay identical for the check to protect the read, and nothing but care enforces that.

I want the artwork rule in a private method of this class, with the entry held in a local so the key appears once. A local inside the callback would also remove the repetition, but the tile construction would still sit under the null handling, in the middle of a long constructor argument list. The method needs iNetwork for the tag key, so it stays an instance method taking only the preset. I keep explicit null tests in the same order, entry first and Value second, so a missing entry never has its Value read.

Take a preset whose artwork entry has the Value "cover.png". Today the condition holds, artwork becomes "cover.png", and that goes to the tile; afterwards the method returns "cover.png" in the same argument position. For a preset with no artwork entry, the present condition stops at the first test and artwork stays String.Empty; the new expression also stops there and yields String.Empty. An entry whose Value is null gives String.Empty both ways, and an empty Value passes through as it is.

The explanation of why an empty string matters to the tile's icon belongs with the rule, so it moves to the method's summary, while the remark about the other constructor arguments stays beside the call. MainTab only constructs the view and calls SetRoom, so it needs no change. A test should pin down the three cases: entry present with a value, entry missing, and entry present with a null Value.

@@ -50,17 +50,8 @@
                     iDataMediaPreset,
                     preset =>
                     {
-                        // Stays empty when the artwork tag is missing or its value is null. The
-                        // tile then hides its icon, because it shows one only for a non-empty
-                        // string.
-                        string artwork = String.Empty;
-                        if (preset.Metadata[iNetwork.TagManager.Audio.Artwork] != null &&
-                            preset.Metadata[iNetwork.TagManager.Audio.Artwork].Value != null)
-                        {
-                            artwork = preset.Metadata[iNetwork.TagManager.Audio.Artwork].Value;
-                        }
                         // Empty extra class, no banner, ellipsis on, icon allowed.
-                        return new ContentItemMenuTileViewPreset(iAppTab, "", artwork, iNetwork, preset, false, true, true);
+                        return new ContentItemMenuTileViewPreset(iAppTab, "", GetArtwork(preset), iNetwork, preset, false, true, true);
                     },
                     "No radio stations found",
                     "Radio stations not available",
@@ -100,6 +91,16 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Returns an empty string when the artwork tag is missing or its value is null. The tile
+        /// then hides its icon, because it shows one only for a non-empty string.
+        /// </summary>
+        private string GetArtwork(IMediaPreset aPreset)
+        {
+            var artwork = aPreset.Metadata[iNetwork.TagManager.Audio.Artwork];
+            return artwork != null && artwork.Value != null ? artwork.Value : String.Empty;
+        }
+
         private void RemoveBindings()
         {
             // Clearing removes the old layout or placeholder before the provider is unbound. The
